The cached list of screen resolutions repeats a size for every refresh rate the display reports. Stepping through it by index can therefore land on the same width and height again, and the picker seems stuck. A window whose size is not in the list is reported as the first entry, however far off that is, and an empty list makes fetching a resolution throw.

Each width and height should be offered once, in the order the display reports them. An unlisted size should resolve to the closest listed one. When the display reports nothing, the desktop resolution should be offered.

The resolution helpers all work on one array, DostepneRozdzielczosci, and Inicjalizuj fills it with whatever Screen.resolutions returns. That array is a list of display modes, not of sizes. A monitor that supports several refresh rates reports the same width and height once per rate, so the array can hold runs of entries that differ only in a property these helpers never look at.

The lookup shows the mismatch directly. ZnajdzIndexRozdzielczosci compares width and height only, and its own comment admits that sizes listed at several rates match their first entry. The search treats entries as sizes while the array stores modes, and an index into the array is what callers step with. The video settings tab fetches a Resolution by index through PobierzRozdzielczosc, so these repeats can reach the player.

Take a display that reports 1280x720 twice and then 1920x1080 twice. On a 1920x1080 screen the current lookup returns 2. One step forward gives index 3, which is 1920x1080 again, and another step gives 4, which wraps to 0. If a caller applies the size at 3 and then looks up its position again, it gets 2 back and never leaves that size. With one entry per size the array holds two entries, the lookup returns 1, and a single step forward gives 2, which wraps to 1280x720.

The second weakness is the value returned when nothing matches. Both overloads end in return 0, and the comment in the first one notes that callers cannot tell this apart from a real match at index 0. A windowed game can easily have a size that no display mode has, so this is an ordinary case. The picker then points at the first entry, which is probably one of the smallest sizes.

With the two-entry list from above and a 1900x1000 window, the present code returns 0 and so suggests 1280x720. I want the closest size instead. Adding the width difference to the height difference gives 620 plus 280, or 900, for the first entry and 20 plus 80, or 100, for the second. The lookup then returns 1, which is where a player would expect the picker to start.

I considered returning -1 for a missing size, since that is the usual way to separate the two cases. The trouble is that callers today always get something they can use as an index. PobierzRozdzielczosc turns a negative index into the last entry, so a -1 passed straight on would silently swap the first size for the last. Returning the nearest entry keeps the result usable as an index, and a caller that needs to know whether the match is exact can compare the width and height of the entry it gets back.

The -1 result is still useful internally. Building the list and looking up a size ask the same question, namely whether this width and height are already present. One private search, IndexRozmiaru, answers it for both. It takes an IList of Resolution, so the growing List and the finished array can both go through it, and the definition of an equal size cannot drift between the two uses. That type needs the System.Collections.Generic import.

The repeats could also be skipped while stepping, leaving the array alone. That would push the knowledge into every place that moves an index, and DostepneRozdzielczosci is a public field, so anything reading it directly would still see duplicates. Reducing the list once, where it is assigned, lets the wrapping and fetching code stay as it is.

The reduction keeps the first entry of each size and preserves the reported order. I do not sort, because the task does not need it and the order is what the player steps through. Keeping the first entry also agrees with the present lookup, which already resolves a repeated size to its first occurrence. A display that reports no repeats gets the same entries at the same indexes as before.

An empty report is the remaining edge case. PobierzRozdzielczosc has a comment saying that an empty array leads to an IndexOutOfRangeException, and its wrap cannot help: a negative index stays at -1, any other becomes 0, and neither exists. NatywnaRozdzielczosc is already read from Screen.currentResolution right beside the list, so it is the natural single entry to fall back on. It has to be read first, which means swapping those two assignments in Inicjalizuj. After that the list always holds at least one entry, and the comment about the exception has to say so.

The fallback applies only when nothing is reported. If the display does report sizes but the desktop size is missing from them, I leave the list as reported, because adding an entry there would offer something the display has not claimed to support. The nearest-size lookup still gives a sensible position in that situation.

Ties need a fixed rule. The comparison for the closest size is strict, so the earlier entry wins: with 800x600 and 1200x600 listed, a 1000x600 window is 200 away from both and resolves to the first. The exact search runs before the distance search, so a listed size never depends on the distance measure. The parameterless overload simply passes Screen.width and Screen.height to the other one, which removes the second copy of the loop and keeps both answers identical.

The public method signatures and the field's type stay the same, so existing calls compile unchanged. What does change is the meaning of a particular index on displays that repeat sizes, and each size now carries the refresh rate of its first mode only. I still have to check that no other code stores an index between runs or shows the rate to the player. Both seem unlikely, since the helpers deal in widths and heights throughout.

Tests should pin down the reduction with a repeated list, expecting one entry per size in the original order, and an empty list, expecting exactly the desktop resolution. For the lookup, an exact match should return its own index, the 1900x1000 window should return 1 in the two-size list, and an even tie should return the earlier entry. A step past the end of the reduced list should still come back to the first size.

@@ -2,14 +2,17 @@
  * Persistent singleton holding display, audio, blood-effect, colour-mode and monster HP-bar
  * settings, each mirrored in PlayerPrefs under the ST_ keys. Instance finds a component in the
  * scene or spawns the Globalne/GameSettings prefab, then runs Inicjalizuj. Inicjalizuj makes sure
- * the save folders exist, caches the screen resolutions, and loads each setting from PlayerPrefs,
+ * the save folders exist, caches the screen resolutions with one entry per width and height, and
+ * loads each setting from PlayerPrefs,
  * writing the default when a key is missing. It then passes every value through a clamping setter
  * that writes it back. The volume properties delegate to the static volumes of GameMusic,
  * GameSounds and GameAmbience. The resolution helpers index the cached list, so Instance must be
- * read before they are used.
+ * read before they are used. A size that is not in the list resolves to the closest listed one, and
+ * the list falls back to the desktop resolution when the display reports no sizes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class GameSettingsObiect : MonoBehaviour 
@@ -35,6 +38,11 @@
 	/// </summary>
 	static GameSettingsObiect ObiectInstance;
     public Texture BgTexture = null;
+	/// <summary>
+	/// Sizes offered to the player, filled by Inicjalizuj. Each width and height appears once, in
+	/// the order reported by the display; the refresh rate is that of the first mode with that
+	/// size. Never empty after Inicjalizuj.
+	/// </summary>
 	[NonSerialized][HideInInspector]
 	public Resolution[] DostepneRozdzielczosci;
 	[NonSerialized][HideInInspector]
@@ -253,34 +261,74 @@
     //-----------------------------
     public int ZnajdzIndexRozdzielczosci()
     {
-        int width = Screen.width;
-        int height = Screen.height;
-        // Returns the first entry whose width and height match the current screen; refresh rate is
-        // not compared, so sizes listed at several rates match their first entry.
-        for (int i = 0; i < DostepneRozdzielczosci.Length; i++)
-        {
-            if (width == DostepneRozdzielczosci[i].width && height == DostepneRozdzielczosci[i].height)
+        // The current screen size is looked up like any other size.
+        return ZnajdzIndexRozdzielczosci(Screen.width, Screen.height);
+    }
+    //------------------------------------
+    public int ZnajdzIndexRozdzielczosci(int _Width, int _Height)
+    {
+        int index = IndexRozmiaru(DostepneRozdzielczosci, _Width, _Height);
+        if (index >= 0) return index;
+
+        // A window can have a size that no display mode has; the closest entry is still a valid
+        // index, so callers can step from it.
+        return NajblizszyIndex(_Width, _Height);
+    }
+    //------------------------------------
+    /// <summary>
+    /// Index of the entry with exactly this width and height, or -1 when there is none. Refresh
+    /// rate is not compared.
+    /// </summary>
+    static int IndexRozmiaru(IList<Resolution> _Lista, int _Width, int _Height)
+    {
+        for (int i = 0; i < _Lista.Count; i++)
+        {
+            if (_Lista[i].width == _Width && _Lista[i].height == _Height)
             {
                 return i;
             }
         }
-        // 0 is returned both for a match at index 0 and for no match, so callers cannot tell the
-        // two apart.
-        return 0;
+        return -1;
     }
     //------------------------------------
-    public int ZnajdzIndexRozdzielczosci(int _Width, int _Height)
-    {
-        int width = _Width;
-        int height = _Height;
+    /// <summary>
+    /// Index of the entry with the smallest sum of width and height differences; on a tie the
+    /// earlier entry wins.
+    /// </summary>
+    int NajblizszyIndex(int _Width, int _Height)
+    {
+        int najblizszy = 0;
+        int najmniejszaRoznica = int.MaxValue;
         for (int i = 0; i < DostepneRozdzielczosci.Length; i++)
         {
-            if (width == DostepneRozdzielczosci[i].width && height == DostepneRozdzielczosci[i].height)
+            int roznica = Math.Abs(DostepneRozdzielczosci[i].width - _Width)
+                + Math.Abs(DostepneRozdzielczosci[i].height - _Height);
+            if (roznica < najmniejszaRoznica)
             {
-                return i;
+                najmniejszaRoznica = roznica;
+                najblizszy = i;
             }
         }
-        return 0;
+        return najblizszy;
+    }
+    //------------------------------------
+    /// <summary>
+    /// Reduces display modes to one entry per size, keeping the first mode of each size and the
+    /// reported order. Returns only _Zapasowa when there are no modes at all.
+    /// </summary>
+    static Resolution[] RozneRozmiary(Resolution[] _Tryby, Resolution _Zapasowa)
+    {
+        List<Resolution> rozmiary = new List<Resolution>();
+        for (int i = 0; i < _Tryby.Length; i++)
+        {
+            if (IndexRozmiaru(rozmiary, _Tryby[i].width, _Tryby[i].height) < 0)
+                rozmiary.Add(_Tryby[i]);
+        }
+
+        if (rozmiary.Count == 0)
+            rozmiary.Add(_Zapasowa);
+
+        return rozmiary.ToArray();
     }
     //------------------------------------------
     public int PoprawnyIndex(int _Index)
@@ -297,8 +345,8 @@
     public Resolution PobierzRozdzielczosc(int _Index)
     {
         int index = _Index;
-        // Same wrap as PoprawnyIndex; with an empty array the index becomes -1 and the access
-        // throws IndexOutOfRangeException.
+        // Same wrap as PoprawnyIndex. Inicjalizuj leaves at least one entry in the list, so the
+        // wrapped index always points at an existing size.
         if (index < 0) index = DostepneRozdzielczosci.Length - 1;
         if (index >= DostepneRozdzielczosci.Length) index = 0;        
         return DostepneRozdzielczosci[index];
@@ -363,8 +411,9 @@
         string folder = GameFilesPaths.FullSaveFolder;
         folder = GameFilesPaths.FullScreenshotFolder;        
 
-        DostepneRozdzielczosci = Screen.resolutions;
+        // The native resolution is read first because it stands in for an empty list.
         NatywnaRozdzielczosc = Screen.currentResolution;
+        DostepneRozdzielczosci = RozneRozmiary(Screen.resolutions, NatywnaRozdzielczosc);
 
         if (PlayerPrefs.HasKey(ST_VERTICAL_SYNC))
         {
